Saving the client configuration is not safe against interruption. Save truncates the configuration file before it writes the new content. A crash, a full disk or a serializer failure at that point leaves a partial file. On the next start Load silently falls back to the built-in defaults, so every user setting is lost without notice. Saving should never destroy the last good configuration. Load should recover the previous good settings when the current file is damaged. A file whose client settings are explicitly nil should count as damaged instead of being handed out.

Today Save creates the serializer and makes sure the folder exists. It then calls File.Create on the configuration path and serializes straight into that stream. File.Create truncates an existing file immediately, so from that moment the old content is gone. If anything goes wrong before the using block closes, what is left on disk is a prefix of the new XML or an empty file. The comment above that call says errors reach the caller, and they do. The caller cannot undo the damage, though, because nothing of the previous file survives.

Load is built to hide exactly that situation. It creates a default instance first and then tries to deserialize the file. The catch block swallows everything, so a truncated file gives the defaults. That is the SiroCam AF device key, a null port and a fresh ClientConfigurationSettings. For example, suppose the saved file held port 53249 and the quick-shot flag, and a save was cut off after a few hundred bytes. The next Load raises an InvalidOperationException wrapping an XmlException inside the try, the catch does nothing, and the caller gets the defaults. Nothing tells it or the user that the stored settings existed. The same happens when someone edits the file by hand and puts in port 80. The port setter throws during deserialization and the whole file is ignored.

The cause is that there is only one copy of the data and it is overwritten in place. The fix I want is the usual write-aside pattern. The new XML goes to a temporary file next to the configuration. It gets flushed and read back, and only then does it take the place of the real file. The file it replaces is kept as a backup. Load then gets a second chance: if the main file cannot be used, it tries the backup before it falls back to defaults.

One smaller approach would be to keep the current Save and have Load only look for a backup. That does not work, because nothing would ever create the backup safely. Another is to copy the old file to a backup before calling File.Create. That protects the data, but it leaves a window where the main file is broken, and it rewrites the backup on every save, even when the main file was already damaged. File.Replace does the swap and the backup in one call. The temporary file lives in the same folder, so the source and destination are on the same volume, which File.Replace needs. Directory.CreateDirectory already runs before any write, so the folder exists for the temporary file too.

The deserialization now moves into a private helper that reads one given path and reports success with a boolean and an out parameter. Load calls it for the main path and then for the backup path. Save also uses it twice: once to check the freshly written temporary file, and once to decide whether the current main file deserves to become the backup. Keeping one reader means the hardened XmlReaderSettings, with DTD processing prohibited and no resolver, apply to every read exactly as they do today.

The edge case that needs the most care is a damaged main file at save time. If Save called File.Replace unconditionally, the corrupt file would become the new backup and overwrite the good one that Load had just recovered from. So promotion first checks the existing main file with the same reader. Only a readable file is moved into the backup slot. A missing or unreadable one is deleted, and the temporary file is moved into place, so the backup is left alone.

The read-back of the temporary file guards against a write that looks complete but is not. When it fails, Save throws an InvalidOperationException. Like any other failure inside the try, this deletes the temporary file and rethrows with a bare throw, so the caller still sees the original exception type. Deleting the temporary file is itself wrapped so that a second failure cannot hide the first. A temporary file left behind by an earlier crash is harmless, because File.Create overwrites it on the next save.

I also want Load to reject a configuration whose ClientConfigurationSettings came back null. That can happen when the element is explicitly nil. Today such an instance is returned as is, and Clone then fails on the null settings. With the new check the file counts as unusable, so the backup or the defaults take over. This changes behaviour only for files that would already break the client later. I check only the settings here. They are surely a reference type, since they are cast with as. I leave DeviceKey out, because comparing it with null depends on how IdName is declared.

The new paths are static readonly fields declared after Path. Static field initializers run in textual order, so Path is already set when the backup and temporary paths are derived from it by adding an extension. The names therefore sit next to Configuration.xml in the folder that GetApplicationDataPath returns. I adjust the comment there to say that Save keeps files alongside it.

The stored format does not change. The main file is still Configuration.xml, written by the same XmlSerializer over the same type. Older builds of the client will still read it, and the backup is a plain copy of an earlier main file. Load keeps its signature and still never throws. Save keeps its signature and still lets errors reach the caller. The doc comments on both and the comment on Load's fallback are rewritten so they describe the backup instead of claiming that any failure leads straight to defaults.

Take two examples. First, a main file truncated to an empty file, next to a backup holding port 53249. The present lines give a port of null, while the new lines give 53249 and the backup's settings. Second, two successful saves in a row, the first with port 50000 and the second with 60000. Today only 60000 exists on disk. Afterwards Configuration.xml holds 60000 and the backup holds 50000, because the first file read back cleanly when the second save promoted its temporary file.

One window remains. If the process dies after the damaged main file is deleted but before the move, there is briefly no main file. Load then finds it missing and reads the backup, which is the intended outcome in that state. FileStream.Flush(true) pushes the temporary file to disk before the swap, so the renamed file is not just sitting in a cache.

Tests should pin down several cases. A truncated main file with a good backup loads the backup's values. A truncated main file with no backup loads the defaults. A file with an out-of-range port such as 80 falls back the same way. A file with nil settings is rejected. Two saves leave the earlier configuration as the backup. A save over a damaged main file leaves an existing good backup untouched. No temporary file remains after either a successful or a failed save.

@@ -168,6 +168,16 @@
 		private static readonly string Path = System.IO.Path.Combine(GetApplicationDataPath(), "Configuration.xml");
 
 		/// <summary>
+		/// Path to the copy of the last configuration file that was known to be readable
+		/// </summary>
+		private static readonly string BackupPath = Path + ".bak";
+
+		/// <summary>
+		/// Path to the file a new configuration is written to before it takes the place of the configuration file
+		/// </summary>
+		private static readonly string TemporaryPath = Path + ".tmp";
+
+		/// <summary>
 		/// Returns the application data path under the local application data path designated by the users profile
 		/// </summary>
 		/// <returns>Combination of the users local application data path, and the company and product attributes of the entry assembly</returns>
@@ -184,51 +194,169 @@
 			var productAttribute = executingAssembly == null ? null : executingAssembly.GetCustomAttributes(true).OfType<AssemblyProductAttribute>().FirstOrDefault();
 			string productName = productAttribute != null && !string.IsNullOrEmpty(productAttribute.Product) ? productAttribute.Product : "SIVISION connect Reference Client";
 			// This gives LocalApplicationData\<company>\<product>, and the file goes under it as
-			// Configuration.xml.
+			// Configuration.xml, next to the backup and temporary files that Save keeps.
 			return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), companyName, productName);
 		}
 
 		/// <summary>
 		/// Static Load
 		/// </summary>
-		/// <returns>Returns the instance of object, if one wasn't found it creates a new object </returns>
+		/// <returns>
+		/// Returns the instance read from the configuration file. If that file is missing or damaged, the
+		/// instance is read from the backup of the last good configuration, and if that fails too a new
+		/// object with default settings is created
+		/// </returns>
 		public static ClientConfiguration Load()
 		{
-			// Any failure below, such as a missing file or bad XML, leaves the caller with these
-			// defaults.
-			ClientConfiguration instance = new ClientConfiguration();
+			ClientConfiguration instance;
+
+			// The configuration file is tried first. When it cannot be used, for instance because a save
+			// was interrupted or the XML was edited by hand, the backup kept by Save is tried next.
+			if (TryLoadFrom(Path, out instance)
+			 || TryLoadFrom(BackupPath, out instance))
+			{
+				return instance;
+			}
+
+			// Neither file could be used, so the caller is left with the defaults.
+			return new ClientConfiguration();
+		}
+
+		/// <summary>
+		/// Reads a configuration from the given file
+		/// </summary>
+		/// <param name="path">Path of the file to read</param>
+		/// <param name="instance">The configuration read, or null if the file could not be used</param>
+		/// <returns>True if the file held a usable configuration, otherwise false</returns>
+		private static bool TryLoadFrom(string path, out ClientConfiguration instance)
+		{
+			instance = null;
+
+			if (!File.Exists(path))
+			{
+				return false;
+			}
 
 			try
 			{
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(ClientConfiguration));
-                using (FileStream fileStream = File.OpenRead(Path))
-                using (XmlReader xmlReader = XmlReader.Create(fileStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                {
-                    instance = xmlSerializer.Deserialize(xmlReader) as ClientConfiguration;
-                }
+				XmlSerializer xmlSerializer = new XmlSerializer(typeof(ClientConfiguration));
+				using (FileStream fileStream = File.OpenRead(path))
+				using (XmlReader xmlReader = XmlReader.Create(fileStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+				{
+					instance = xmlSerializer.Deserialize(xmlReader) as ClientConfiguration;
+				}
 			}
 			catch
 			{
-				// Do nothing
-			}
-
-			return instance;
+				// Bad XML, a port outside the allowed range or a file that cannot be opened all make the
+				// file unusable.
+				instance = null;
+				return false;
+			}
+
+			if (!IsUsable(instance))
+			{
+				instance = null;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that a configuration read from a file has the parts the client relies on
+		/// </summary>
+		/// <param name="instance">The configuration read</param>
+		/// <returns>True if the configuration can be handed to the client</returns>
+		private static bool IsUsable(ClientConfiguration instance)
+		{
+			// An explicit nil element leaves the settings null, and Clone would then fail on them.
+			return instance != null
+				&& instance.ClientConfigurationSettings != null;
 		}
 
 		/// <summary>
 		/// Save
 		/// </summary>
-        public void Save()
-        {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(ClientConfiguration));
-            // This does nothing if the folder already exists.
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
-            // An existing file is overwritten. Unlike Load, errors here reach the caller.
-            using (FileStream fileStream = File.Create(Path))
-            {
-                xmlSerializer.Serialize(fileStream, this);
-            }
-        }
+		/// <remarks>
+		/// The configuration is written to a temporary file and read back before it replaces the configuration
+		/// file, so a failed save leaves the previous file in place. The replaced file is kept as a backup for
+		/// Load when it was itself readable. Unlike Load, errors here reach the caller.
+		/// </remarks>
+		public void Save()
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(ClientConfiguration));
+			// This does nothing if the folder already exists.
+			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
+
+			try
+			{
+				// A temporary file left by an earlier failed save is overwritten.
+				using (FileStream fileStream = File.Create(TemporaryPath))
+				{
+					xmlSerializer.Serialize(fileStream, this);
+					fileStream.Flush(true);
+				}
+
+				// What was written must read back as a usable configuration before it is trusted.
+				ClientConfiguration written;
+				if (!TryLoadFrom(TemporaryPath, out written))
+				{
+					throw new InvalidOperationException("The configuration could not be read back after it was written");
+				}
+
+				PromoteTemporaryFile();
+			}
+			catch
+			{
+				DeleteTemporaryFile();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves the temporary file into the place of the configuration file
+		/// </summary>
+		private static void PromoteTemporaryFile()
+		{
+			ClientConfiguration existing;
+
+			if (TryLoadFrom(Path, out existing))
+			{
+				// The current file is good, so it becomes the backup in the same step that the new file
+				// takes its place. Any older backup is overwritten.
+				File.Replace(TemporaryPath, Path, BackupPath);
+			}
+			else
+			{
+				// A missing or damaged configuration file must not overwrite a good backup, so it is
+				// discarded and the backup stays as it is.
+				if (File.Exists(Path))
+				{
+					File.Delete(Path);
+				}
+
+				File.Move(TemporaryPath, Path);
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file if a save stopped before it was moved into place
+		/// </summary>
+		private static void DeleteTemporaryFile()
+		{
+			try
+			{
+				if (File.Exists(TemporaryPath))
+				{
+					File.Delete(TemporaryPath);
+				}
+			}
+			catch
+			{
+				// The original error matters more to the caller than a leftover temporary file.
+			}
+		}
 
 		/// <summary>
 		/// Copies *this to the instance 'other'.
